Outside debug level, the queue log says too little about how a transfer ended or why it stalled. A completed transfer shows its status but not the job that ran it. Transfers that ran out of retries, will not be retried, were deleted for a paused agent, are blocked, cannot start or were skipped show only the agent and volumes. Make each of these entries carry the request and progress details that matter for that event, at normal log level, so support need not reproduce a problem with debug logging on. Message wording, levels and existing callers should stay as they are.

The event methods in this logger all have the same shape: a level, a fixed message, the entry, and then an optional list of property names. That list decides what a reader of the log learns when debug logging is off. The comment on LastTransferRetryingFailed says it outright: with no extra names, only the agent id and volume names follow the message. The same holds for ShouldNotRetryTransfer, ScheduledTransferOfPausedAgentWasDeletedFromQueue, TransferBlockedByAnotherJob, CannotStartTransfer and TransferSkipped, because each of them also stops at the entry argument.

These are the events somebody investigates afterwards. CannotStartTransfer logs at error level, and most of the others are warnings, yet they say the least. Knowing the agent and its volumes does not tell me whether the request was forced, whether it was a base image, or how many attempts had already been made. TransferWasCompleted is slightly better off because it passes Status, but it gives no job id, so the line cannot be matched to the background job that did the work.

Take an entry on its third retry whose last attempt fails, with a job still attached. Today LastTransferRetryingFailed writes the message, the agent id and the volume names, and the number 3 appears nowhere unless debug is on. With RetryCount, Status and TransferJobId passed, the same call also gives the retry count of 3, the status at that moment and the id of the job. For a completed entry, the present line yields agent, volumes and status; the new one adds the job id after the status.

I choose the names event by event. The two retry outcomes are about attempts, so both get RetryCount, Status and TransferJobId. The deletion for a paused agent concerns a scheduled request that never gets to run, so IsBaseImage, LogTruncationTargets and Priority say what was lost. The blocked case gets IsForced, Priority and RetryCount, which describe how urgent the delayed request is and whether it has been tried before.

CannotStartTransfer gets the widest list: IsForced, IsBaseImage, LogTruncationTargets, Priority, RetryCount and Status. It is the one error here, and I would rather have the whole request in that line than guess which part mattered. TransferSkipped gets the four request properties only. TransferQueueService calls it in one place with an entry freshly built from a request, so status, retry and job values would probably tell the reader little there, whereas the request values mean the same thing for a queued entry and a new one.

One alternative is to treat warnings and errors like debug and write every property for them. That is less code, but it would also lengthen warnings that already pass a considered list, and it would do nothing for the completed and deleted events, which are logged at info. Another is one shared list of names for all unhappy outcomes. That would put a job id on skipped and blocked transfers, where it is probably empty most of the time, and it would hide the choice from anyone reading the method. Explicit names in each call keep that choice where it is used.

The job id needs some care, since a completed or failed entry may have no job attached by the time it is logged. The reader should then see an explicit null marker instead of a missing field, and I state that in the comment on TransferWasCompleted. Reading the id at normal level also means it is read far more often than before, so it still has to be checked that the job remains safe to query at the point where the queue service reports completion.

The signatures do not move. LimitedTransferQueueService and TransferQueueService keep calling these methods with a single entry, and the messages and levels are the same strings and values as now. What does change is the length of the entries: anyone reading the log at normal level sees extra properties after the volume names for these seven events. The comment on LastTransferRetryingFailed becomes false as soon as it passes names, so it has to describe the new content.

An optional reason argument on the skipped and blocked events is tempting, because the cause itself is still not logged. I leave it out: it only helps once callers supply a reason, and that is a change to the queue services. Everything wanted here can be read from the entry that is already passed in.

A test should capture what reaches the logger with debug disabled and check each of the seven events for its properties in the order given. The cases I would pin down first are a completed entry with a job and one without, an exhausted entry whose retry count is 3, and a skipped entry built directly from a request, which must log without throwing. One check with debug enabled should confirm that no property is written twice.

@@ -142,28 +142,55 @@
                 EntryPropertiesNames.Priority);
         }
 
+        /// <summary>
+        /// The transfer job id ties the line to the background job that ran the transfer; it is
+        /// written as &lt;null&gt; when no job is attached to the entry.
+        /// </summary>
         public static void TransferWasCompleted(TransferQueueEntry entry)
         {
-            LogEntryAction(LogLevel.Info, "<Transfer> was completed.", entry, EntryPropertiesNames.Status);
-        }
-
-        /// <summary>
-        /// Passes no extra names, so below debug level only the agent id and volume names follow
-        /// the message.
+            LogEntryAction(
+                LogLevel.Info,
+                "<Transfer> was completed.",
+                entry,
+                EntryPropertiesNames.Status,
+                EntryPropertiesNames.TransferJobId);
+        }
+
+        /// <summary>
+        /// Logs how many retries were made, the status and the transfer job id after the agent id
+        /// and volume names, so the failure can be traced without debug logging.
         /// </summary>
         public static void LastTransferRetryingFailed(TransferQueueEntry entry)
         {
-            LogEntryAction(LogLevel.Warn, "Last <transfer> retrying was failed. Transfer was removed from queue.", entry);
+            LogEntryAction(
+                LogLevel.Warn,
+                "Last <transfer> retrying was failed. Transfer was removed from queue.",
+                entry,
+                EntryPropertiesNames.RetryCount,
+                EntryPropertiesNames.Status,
+                EntryPropertiesNames.TransferJobId);
         }
 
         public static void ShouldNotRetryTransfer(TransferQueueEntry entry)
         {
-            LogEntryAction(LogLevel.Warn, "Should not retry <transfer>. Transfer was removed from queue.", entry);
+            LogEntryAction(
+                LogLevel.Warn,
+                "Should not retry <transfer>. Transfer was removed from queue.",
+                entry,
+                EntryPropertiesNames.RetryCount,
+                EntryPropertiesNames.Status,
+                EntryPropertiesNames.TransferJobId);
         }
 
         public static void ScheduledTransferOfPausedAgentWasDeletedFromQueue(TransferQueueEntry entry)
         {
-            LogEntryAction(LogLevel.Info, "Scheduled <transfer> of paused agent was deleted from queue.", entry);
+            LogEntryAction(
+                LogLevel.Info,
+                "Scheduled <transfer> of paused agent was deleted from queue.",
+                entry,
+                EntryPropertiesNames.IsBaseImage,
+                EntryPropertiesNames.LogTruncationTargets,
+                EntryPropertiesNames.Priority);
         }
 
         public static void TransferBlockedByAnotherJob(TransferQueueEntry entry)
@@ -171,7 +198,10 @@
             LogEntryAction(
                 LogLevel.Warn,
                 "<Transfer> can't start because it is blocked by another job. Transfer is delayed until the completion of blocking job.",
-                entry);
+                entry,
+                EntryPropertiesNames.IsForced,
+                EntryPropertiesNames.Priority,
+                EntryPropertiesNames.RetryCount);
         }
 
         /// <summary>
@@ -179,12 +209,28 @@
         /// </summary>
         public static void CannotStartTransfer(TransferQueueEntry entry)
         {
-            LogEntryAction(LogLevel.Error, "Cannot start <transfer>.", entry);
+            LogEntryAction(
+                LogLevel.Error,
+                "Cannot start <transfer>.",
+                entry,
+                EntryPropertiesNames.IsForced,
+                EntryPropertiesNames.IsBaseImage,
+                EntryPropertiesNames.LogTruncationTargets,
+                EntryPropertiesNames.Priority,
+                EntryPropertiesNames.RetryCount,
+                EntryPropertiesNames.Status);
         }
 
         public static void TransferSkipped(TransferQueueEntry entry)
         {
-            LogEntryAction(LogLevel.Warn, "<Transfer> was skipped.", entry);
+            LogEntryAction(
+                LogLevel.Warn,
+                "<Transfer> was skipped.",
+                entry,
+                EntryPropertiesNames.IsForced,
+                EntryPropertiesNames.IsBaseImage,
+                EntryPropertiesNames.LogTruncationTargets,
+                EntryPropertiesNames.Priority);
         }
 
         /// <summary>
